On the roll call page a pupil's mark can only be changed by tapping that pupil. On a day when nearly the whole class is away, the teacher has to tap almost every name, and undoing a wrongly taken roll is just as slow. The teacher should be able to mark the whole class absent or present in one action and then correct the exceptions by tapping. Marks tapped by hand must not be overwritten without asking first. A group with no pupils should not offer this. Nothing is stored until the teacher saves, as today.

The page holds one ReportWizardItem per pupil in Students, and the only way a teacher changes one is OnItemTapped, which takes the tapped item and turns its Value from 1 into 0 or from anything else into 1. That suits an ordinary day with one or two absences. It suits an outing, a strike or a flu week badly, because the work grows with the number of pupils away rather than with the number of exceptions.

Take a class of four whose values load as 0, 1, 0, 0, on a day when only the last pupil turns up. At present the teacher taps the first and the third name and gets 1, 1, 1, 0. With four pupils that is nothing, but with twenty-five pupils and two present it can mean more than twenty taps, each on the right row. One slip flips a mark the wrong way, and in a long run of identical taps that slip is hard to notice.

What I want is a way to give every item the same Value at once, leaving the tap exactly as it is for the exceptions. For the same four pupils, marking all absent gives 1, 1, 1, 1, and a tap on the last name gives 1, 1, 1, 0. In the class of twenty-five it is one command and two taps. The opposite command matters too, since it clears a roll that has gone wrong without leaving the page.

The commands belong in the page's toolbar. ContentPage already carries a ToolbarItems collection, so they can be created from code and the layout of the list does not need to change. I give them secondary order: that keeps them away from the primary actions and makes an accidental press less likely, which matters for something that touches every row. How secondary items look differs by platform, so that deserves a glance on each one the app ships for.

I consider a single command whose caption flips between the two meanings. It takes less room, but it needs a rule for a mixed class. Whichever rule I choose, one of the two directions costs two presses from a mixed roll, and the caption has to be recalculated after every tap. Two fixed commands always say what they do and need no upkeep, so I prefer them. Both go through one method that receives the caption and the value, so the two directions cannot drift apart.

The real danger is losing work. If a teacher has gone through half the class by hand and then presses the wrong command, those marks vanish in one stroke. So the page remembers whether any pupil has been tapped since it opened or since the last whole-class mark, and in that case it asks before overwriting. On a freshly opened roll there is nothing of the teacher's own to lose, so the command acts at once and the common case stays a single action.

I could ask every time instead, or ask whenever the values are mixed. Asking every time trains people to accept without reading. Asking on mixed values would also raise the question for a roll that merely loaded with an absence in it, like the 0, 1, 0, 0 above, although the teacher has not touched anything. Those loaded marks come from the pupil's IsAbsent flag, and the commands alone only alter the items on the page, so leaving without saving should be enough to drop a mistaken mark. A plain flag set in OnItemTapped expresses the distinction directly.

There are a few edges around that flag. If every item already has the requested value, the command returns before anything else, so no question appears and the memory of hand-made marks survives; a class tapped one by one to all absent still gets the question when the teacher then presses the present command. If the teacher declines, neither the values nor the flag change. Tapping the same pupil twice leaves the value where it started but still counts as touched, which at worst means one unnecessary question. I accept that rather than keep a copy of every starting value.

An empty group needs its own decision. With no items both commands would do nothing, and a command that does nothing looks broken. LoadData already fills the list, so it is the right place to add them, once the loop is finished and only when there is at least one pupil. Open takes no arguments today and the group page awaits it that way, so its signature stays as it is.

Saving needs no new path, because the whole-class mark writes the same Value that a tap writes. The consequence is worth spelling out in the summary above OnSaveClicked: it says that a present pupil with no report gets none, and by the same rule a class marked entirely absent ends up with a new report for each pupil who had none. That is the correct outcome, but a reader could be surprised by the number of rows, so the comment should mention it.

The captions and the question are in Spanish, since the page is titled "Pasar lista", and an existing test looks for that heading in its output. I leave the title alone. The captions are constants beside the flag, and the question reuses the pressed command's caption as its heading, so the teacher can see which of the two is about to run. Row redrawing should work as it does for a tap, because that also just assigns Value; probably the item raises its own change notification.

A test should pin down that values 0, 1, 0, 0 become all 1 after the absent command with no question, and that a tap afterwards changes only its own pupil. It should also check that after a tap the opposite command asks, that declining keeps every value, and that accepting applies the new one. Two smaller cases complete it: a command that would change nothing stays silent, and a group without pupils gets no commands. The existing heading check should keep holding.

@@ -1,6 +1,7 @@
 /*
  * Roll call for the current group: it lists the pupils by name with their absence flag, lets each
- * tap toggle it, and on save writes the flag into today's report for each pupil. It then refreshes
+ * tap toggle it or a toolbar command mark the whole class at once, and on save writes the flag
+ * into today's report for each pupil. It then refreshes
  * the report status, the master data and the group list before closing.
  */
 using System;
@@ -14,7 +15,10 @@
 
 namespace KidsBookTeacher.Pages
 {
-    /// <summary>Roll call: the pupils of the class, each present or absent (Value 1, as the report's Absent item).</summary>
+    /// <summary>
+    /// Roll call: the pupils of the class, each present or absent (Value 1, as the report's Absent item).
+    /// Two toolbar commands mark the whole class, so that only the exceptions need a tap.
+    /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PresenceWizard : ContentPage
     {
@@ -22,6 +26,13 @@
         /// Bound by the XAML list, with one item per pupil.
         /// </summary>
         public NotifyList<ReportWizardItem> Students { get; set; }
+
+        // Captions of the whole-class commands, also used as the heading of their question.
+        const string AllPresentText = "Todos presentes";
+        const string AllAbsentText = "Todos ausentes";
+
+        // True once a pupil has been tapped since the page opened or since the last whole-class mark.
+        bool tappedByHand;
 
         public PresenceWizard()
         {
@@ -41,12 +52,29 @@
             await App.Navigation.PushAsync(page, false);
         }
 
+        /// <summary>
+        /// Adds a toolbar command that gives every pupil the same value.
+        /// </summary>
+        void AddMarkAllItem(string text, int value)
+        {
+            // Secondary order keeps the command away from the primary actions.
+            var command = new ToolbarItem { Text = text, Order = ToolbarItemOrder.Secondary };
+            command.Clicked += async (sender, e) => await MarkAll(text, value);
+            ToolbarItems.Add(command);
+        }
+
         void LoadData()
         {
             foreach (var st in GroupViewModel.Instance.getStudentsInGroup().OrderBy(x => x.Name))
             {
                 // The initial value comes from the pupil's current IsAbsent flag.
                 Students.Add(new ReportWizardItem() { StudentID = st.ID, Name = st.Name, Value = st.IsAbsent ? 1 : 0 });
+            }
+            // An empty group has nobody to mark, so it gets no commands.
+            if (Students.Any())
+            {
+                AddMarkAllItem(AllPresentText, 0);
+                AddMarkAllItem(AllAbsentText, 1);
             }
         }
 
@@ -55,11 +83,37 @@
             var item = (ReportWizardItem)e.Item;
             // Each tap toggles between 0 (present) and 1 (absent).
             item.Value = item.Value == 1 ? 0 : 1;
+            tappedByHand = true;
+        }
+
+        /// <summary>
+        /// Gives every pupil the same value (0 present, 1 absent). Marks tapped by hand are only
+        /// overwritten after a confirmation. Nothing is stored until the teacher saves.
+        /// </summary>
+        async System.Threading.Tasks.Task MarkAll(string text, int value)
+        {
+            // Nothing would change, so there is nothing to ask or to forget.
+            if (Students.All(x => x.Value == value))
+                return;
+            if (tappedByHand)
+            {
+                var confirmed = await DisplayAlert(text,
+                    "Se van a sustituir las marcas hechas a mano.", "Aceptar", "Cancelar");
+                if (!confirmed)
+                    return;
+            }
+            foreach (var item in Students)
+            {
+                item.Value = value;
+            }
+            // From here on, only new taps are worth a question.
+            tappedByHand = false;
         }
 
         /// <summary>
         /// Writes the Absent item of today's reports. A report whose absence changes is left unsent;
-        /// a present pupil with no report gets none.
+        /// a present pupil with no report gets none. With the whole class marked absent, every pupil
+        /// without a report gets a new one.
         /// </summary>
         async void OnSaveClicked(object sender, EventArgs e)
         {
